The directory entry provider offers no way to set search behaviour for a whole deployment. A search that passes no page size is never paged, so in a large domain the server's size limit silently cuts the list short. Referral handling cannot be chosen at all. Whoever sets up the provider should be able to give it a default page size and a referral policy, with invalid values refused when they are set. A caller's own page size, including zero, must still win, single-object lookups must stay unpaged, and a provider set up as today must behave as it does now.

The gap sits in two places. In Search, the page size reaches the searcher only when the caller passes one; otherwise PageSize stays at its default of zero, and the comment there already says what that means: no paging, with the server's size limit capping the results. In GetSearcher, the searcher is built from a root entry, a filter and a property list and returned as it is, so its referral behaviour is whatever DirectorySearcher starts with.

The first of these hurts because it is quiet. A caller that forgets the page size gets a list that looks complete and is not, and nothing in the return value tells the two apart. Whether paging is needed depends on the size of the directory, which the person deploying the program knows better than the code that asks for a list of users. That makes it a setting of the provider as much as an argument of each call.

Referrals are the same sort of decision. DirectorySearcher follows external referrals by default, which suits many networks, but where the other domain's controllers are out of reach, chasing a referral can only cost time or fail. No argument of Search covers this today, so a deployment has no means of saying it.

The obvious alternative is another optional parameter on Search. I reject it because Search carries the signature that IDirectoryEntryProvider presumably declares, and a changed parameter list would no longer implement it. An overload would leave the interface alone, but then callers holding the interface could not reach it, and each would still have to remember to use it. Neither gives a deployment one place to decide.

So the settings come in through the constructor, as a small class with two nullable properties, in an optional last parameter that defaults to null. The program registers the provider as a singleton for IDirectoryEntryProvider by type alone, and Microsoft's container uses a parameter's default value when no matching service is registered. That registration therefore keeps compiling and gets a provider with neither setting. Registering an instance of the settings class beside it is enough to turn them on, and direct construction with two arguments compiles as before.

I copy the two values into readonly fields in the constructor and do not keep the settings object. The properties have setters so that object initialisers work, and the provider lives as long as the process. If it read the object on each search, a late assignment elsewhere would change searches under way in other threads. With copies, a provider's behaviour is fixed once it exists.

Precedence in Search is a single null-coalescing expression: the caller's page size if there is one, otherwise the provider's default. Take a default of 500. Search with no page size leaves PageSize at 0 under the present lines; under the new ones it becomes 500 and FindAll reads page after page. If 1500 objects match and the server's limit is 1000, the first case yields 1000 results and the second yields all 1500.

The other inputs keep their meaning. A caller passing 200 gets 200 now and still gets 200 with the default of 500 in place. A caller passing 0 sets PageSize to 0 now, and it still does, because zero is a value and only null falls through to the default. That gives callers a way to opt out of paging without any new argument. With no default configured the expression is just the caller's value, so the condition and the assignment act exactly as they do today.

SearchSingle needs care, since it goes through Search without a page size and would otherwise pick up the default. It requires exactly one hit, and two hits already end in the message "2 objects found". With paging on, a filter that is far too broad would make it read every match in the domain merely to throw. It would also change the number in that message wherever the server's limit cuts the count today. Passing an explicit zero keeps it unpaged whatever the provider is told, and the comment above the call, which says no page size is passed, has to change with it.

The referral setting is different: it belongs in GetSearcher, because Search obtains its searcher there and SearchSingle goes through Search. I want both to obey it, as a policy against leaving the domain makes no sense if single lookups ignore it. The consequence is that a lookup which succeeds only by following a referral may find nothing once the policy is None. That is what the setting asks for, and its documentation should say it covers single lookups too. When it is null, the searcher's property is not touched.

Validation goes in the setters of the new class. DirectorySearcher itself refuses a negative page size, but only when a search runs, which may be long after startup and in code that has nothing to do with the mistake. A page size below 1 therefore throws ArgumentOutOfRangeException on assignment, so -5 fails there. I refuse 0 too, because null already means unpaged and two spellings of the same default only invite doubt. A null passes the check, since comparing a null int with 1 yields false.

For referrals the setter checks that the value is a defined member of ReferralChasingOption, which catches a number cast carelessly from configuration. The enum has its own member for the combination of subordinate and external referrals, so the check does not turn away any legitimate mixture. One effect of validating early is that GetSearcher cannot fail on a bad value after it has created the root entry, so the ownership rule for that entry is not strained.

Nothing else in the search path has to move. Search still takes ownership of the searcher and the root entry through its using declarations, and its debug line reads the page size back from the searcher, so it reports the effective value without being touched. The summary at the top of the file should mention the settings, and Search deserves a short description of how its page size argument interacts with them, because a reader of the signature alone would take null to mean unpaged.

Tests that need no directory can pin the settings class: null accepted for both properties, 1 accepted as a page size, 0 and -1 refused, an undefined referral value refused. A container test should resolve the provider with and without the settings registered. The precedence rules need a real directory or a seam over the searcher, though the page size in Search's debug message offers a cheap check: with a default of 500 it should read 500 for a plain Search, 200 when the caller passes 200, and 0 for SearchSingle.

@@ -3,7 +3,9 @@
  * domain to an entry. GetDirectoryEntry turns a NetBIOS domain name into a dotted one through the
  * domain's RootDSE, asks the name-format provider for an action matching the identifier's shape,
  * and that action calls back into this provider to bind by path or to run SearchSingle. Each
- * Search opens its own searcher and root entry and disposes both before returning.
+ * Search opens its own searcher and root entry and disposes both before returning. Optional
+ * DirectorySearchDefaults, given at construction, set the page size for Search calls that pass
+ * none and the referral policy for every search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 {
     private readonly ILogger<DirectoryEntryProvider> _log;
     private readonly INameFormatActionsProvider _nameFormatActionsProvider;
-
+    private readonly int? _defaultPageSize;
+    private readonly ReferralChasingOption? _referralChasing;
+
+    /// <summary>
+    /// searchDefaults is optional so that a container without a registration for it can still
+    /// build the provider; searches then run with the settings of a plain DirectorySearcher.
+    /// </summary>
     public DirectoryEntryProvider(INameFormatActionsProvider nameFormatActionsProvider,
-        ILogger<DirectoryEntryProvider> log)
+        ILogger<DirectoryEntryProvider> log, DirectorySearchDefaults searchDefaults = null)
     {
         _log = log;
         _nameFormatActionsProvider = nameFormatActionsProvider;
+        // The values are copied, so changing the object later does not affect this provider.
+        _defaultPageSize = searchDefaults?.PageSize;
+        _referralChasing = searchDefaults?.ReferralChasing;
     }
 
     public IDirectoryEntry CreateDirectoryEntry(string path)
@@ -59,9 +70,21 @@
             path, filter, properties);
 
         // With a null property list the searcher returns all of an object's set attributes.
-        return new DirectorySearcher(entry, filter, propertiesToLoad);
-    }
-
+        var searcher = new DirectorySearcher(entry, filter, propertiesToLoad);
+
+        // Without a configured policy the searcher keeps its own default, which is to chase
+        // external referrals.
+        if (_referralChasing.HasValue)
+            searcher.ReferralChasing = _referralChasing.Value;
+
+        return searcher;
+    }
+
+    /// <summary>
+    /// Returns every object under the path that matches the filter. A null pageSize takes the
+    /// provider's default page size, if one is configured; zero asks for an unpaged search even
+    /// then.
+    /// </summary>
     public List<IDirectoryEntrySearchResult> Search(string path, string filter, string[] propertiesToLoad = null,
         int? pageSize = null)
     {
@@ -70,11 +93,15 @@
         // stated above.
         using var searchRoot = searcher.SearchRoot;
 
-        // The default PageSize of zero requests no paging, so the server's size limit caps the
-        // results; a positive value makes FindAll fetch page after page until all results are
-        // read.
-        if (pageSize.HasValue)
-            searcher.PageSize = pageSize.Value;
+        // The caller's page size wins, an explicit zero included; the provider's default only
+        // fills in for a missing one.
+        var effectivePageSize = pageSize ?? _defaultPageSize;
+
+        // A PageSize of zero, which is also the searcher's initial value, requests no paging, so
+        // the server's size limit caps the results; a positive value makes FindAll fetch page
+        // after page until all results are read.
+        if (effectivePageSize.HasValue)
+            searcher.PageSize = effectivePageSize.Value;
 
         _log.LogDebug("Search(): Starting search. Page size: {Pagesize}", searcher.PageSize);
 
@@ -93,8 +120,9 @@
 
     public IDirectoryEntrySearchResult SearchSingle(string path, string filter, string[] propertiesToLoad = null)
     {
-        // No page size is passed, so this search is not paged.
-        var results = Search(path, filter, propertiesToLoad);
+        // The explicit zero keeps this search unpaged whatever the provider's default is. Only one
+        // hit is wanted, and paging would read every match of a too broad filter just to throw.
+        var results = Search(path, filter, propertiesToLoad, 0);
 
         // Exactly one hit is required; for example two hits throw with the message "2 objects
         // found".
@@ -156,3 +184,46 @@
         return entry;
     }
 }
+
+/// <summary>
+/// Search settings for a whole DirectoryEntryProvider. Register an instance next to the provider
+/// or pass one to its constructor. A setting left null keeps the behavior of a plain
+/// DirectorySearcher.
+/// </summary>
+public class DirectorySearchDefaults
+{
+    private int? _pageSize;
+    private ReferralChasingOption? _referralChasing;
+
+    /// <summary>
+    /// Page size for Search calls that pass none. SearchSingle is never paged and ignores it.
+    /// </summary>
+    public int? PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            // Zero is refused because null already stands for an unpaged search.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1");
+
+            _pageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Which referrals searches follow. This covers SearchSingle too, so with None an object that
+    /// is only reachable through a referral is not found.
+    /// </summary>
+    public ReferralChasingOption? ReferralChasing
+    {
+        get => _referralChasing;
+        set
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(ReferralChasingOption), value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown referral chasing option");
+
+            _referralChasing = value;
+        }
+    }
+}
